The tab bar picks its two shadow images only once, in its constructor, and it looks only at the theme the user forced. If the app follows the system theme, the bar always shows the dark shadows, even on a light system. If the theme changes while the app runs, whether the user picks another theme or the system switches, the bar keeps the shadows it started with. It then looks out of place against the rest of the screen until the bar is rebuilt. The shadows should always match the theme actually in use, and they should update when that theme changes.

Today the constructor ends with a single branch on `App.Current.UserAppTheme`. If that value is `AppTheme.Light`, `shodow` gets "shodow.png" and `circle_shodow` gets "shadow_circle.png". In every other case both images get their dark variants. The comment above it already says so: the images are picked once, from the theme active at construction. Nothing in the class ever touches those two sources again.

This has two weaknesses, and both come from the same line. The first is that `UserAppTheme` is only the user's explicit choice. When the app is left to follow the system, that value is `Unspecified` and the check fails, so a phone in light mode gets the dark shadows. The theme the app really renders with is `RequestedTheme`. It returns the user's choice when one is set and the platform theme otherwise. The second weakness is timing. The bar is probably a long-lived part of the home page, since navigation goes through `Statics.GoToHomePage`. A theme switch during its life leaves the shadows stale.

Take an example. The user has not forced a theme (`UserAppTheme` is `Unspecified`) and the system is light. The present lines set "shadow_dark.png" and "shodow_circle_dark.png". With the new lines, `RequestedTheme` is `Light`, so the bar shows "shodow.png" and "shadow_circle.png". In a second example the user forced Light at start-up and later switches to Dark. Today the bar keeps "shodow.png" until it is rebuilt. With the new lines, the application raises `RequestedThemeChanged` carrying `Dark`, and the bar swaps to "shadow_dark.png" and "shodow_circle_dark.png" straight away.

I move the image choice into one private method that takes the theme to apply. The constructor, the theme-change handler and the load handler all go through it, so the four file names live in one place. Inside, I keep the existing mapping exactly: only `Light` selects the light images, and `Dark` as well as `Unspecified` select the dark ones. `RequestedTheme` can still come back `Unspecified` on a platform that does not report a theme. In that case the bar behaves as the old else branch did, and I do not invent a new default.

The method also remembers which theme its images belong to, in a nullable `AppTheme` field that starts as null. The first call therefore always sets the images. Later calls with the same theme return without creating new image sources. This matters because the theme event can fire without a real change, for example when the platform reports its theme again after resuming. It also matters because the load handler re-applies the current theme, which is usually the one the constructor already set.

To follow changes I subscribe to `App.Current.RequestedThemeChanged`. Setting `UserAppTheme` raises that event, and so does a change of the system theme while nothing is forced, so one subscription covers both cases. The handler passes `e.RequestedTheme` on to the shared method. The event arguments already carry the resolved theme, so I do not read `App.Current` again there.

The subscription's lifetime is the part that needs care. The application object outlives any single bar, and an event on it holds a strong reference to its handlers. If I subscribed in the constructor and never unsubscribed, every bar ever built would stay in memory. Each one would also keep swapping images on pages nobody sees. So I tie the subscription to the bar's own `Loaded` and `Unloaded` events. The constructor only hooks those two events. `Loaded` subscribes to the theme event, and `Unloaded` unsubscribes. Both events belong to the bar itself, so hooking them creates no outside reference.

I considered a public refresh method that pages would call after changing the theme. The code suggests that pattern, because `Update` and `UpdateBan` are already public refresh calls driven from outside. But a theme switch can come from the system, where no page code runs at all, and every place that sets the theme would have to remember the call. Listening to the application event covers both sources, and callers have nothing to do.

A bool field tracks whether the bar is currently subscribed. `Loaded` can fire more than once over a bar's life, for instance when its page is detached and attached again. Subscribing twice would run the handler twice per change. Unsubscribing a handler that was never added is harmless, but the flag keeps the two handlers symmetrical and easy to follow.

While the bar is unloaded, it misses any theme change. For that reason the `Loaded` handler also applies `App.Current.RequestedTheme` right after subscribing, which catches the bar up when it comes back on screen. Because of the remembered theme, this call does nothing in the common case where nothing changed. On the first load, right after construction, it is also a no-op, since the constructor already applied the same theme.

The constructor keeps its place for the first application of the images. The bar therefore has the right shadows even before it is loaded and never shows empty image sources. I replace the old comment about picking the images once, because it would now be false. The new comment says the images match the theme in use and are picked again on change while the bar is on screen.

Nothing else in the constructor changes. The selector width, the `_items` list, the first tab's selection and the call to `Update` stay as they are, and so do the image file names. No public member is added, renamed or removed, so code elsewhere that builds the bar or calls `Update`, `UpdateBan`, `Hide` or `Show` keeps working unchanged. The one difference a user sees is the one the task asks for: the shadows now follow `RequestedTheme` instead of `UserAppTheme`, and they follow it over time.

A test, or a manual check on a device, should pin down four things. With no forced theme and a light system, the light images appear at start-up. Forcing Dark and then Light while the bar is visible swaps both images each time. A second identical theme notification leaves the current image sources in place. After the bar is unloaded, a theme change does not touch it, and on the next load it shows the images for the theme now active. It is also worth checking that the bar is collected after its page goes away, which would show that the unsubscribe in `Unloaded` works.

@@ -15,6 +15,16 @@
     /// A list of bar items to consider as vars
     /// </summary>
     private List<BarItem> _items;
+
+    /// <summary>
+    /// The theme the shadow images currently belong to, null until they are first set
+    /// </summary>
+    private AppTheme? _shadowTheme;
+
+    /// <summary>
+    /// True while the bar listens to theme changes of the application
+    /// </summary>
+    private bool _followsTheme;
 
     /// <summary>
     /// Property for the number of the selected item, triggers OnSelectedIndexPropertyChanged
@@ -92,17 +102,11 @@
         _items[0].IsSelcted = true;
         Update();
 
-        // Shadow images are picked once, from the theme active at construction.
-        if (App.Current.UserAppTheme == AppTheme.Light)
-        {
-            shodow.Source = ImageSource.FromFile("shodow.png");
-            circle_shodow.Source = ImageSource.FromFile("shadow_circle.png");
-        }
-        else
-        {
-            shodow.Source = ImageSource.FromFile("shadow_dark.png");
-            circle_shodow.Source = ImageSource.FromFile("shodow_circle_dark.png");
-        }
+        // Shadow images match the theme in use now, and are picked again whenever the theme
+        // changes while the bar is on screen.
+        ApplyThemeShadows(App.Current.RequestedTheme);
+        Loaded += Bar_Loaded;
+        Unloaded += Bar_Unloaded;
     }
 
     /// <summary>
@@ -120,6 +124,38 @@
     }
 
     /// <summary>
+    /// Starts following theme changes once the bar is on screen
+    /// </summary>
+    /// <param name="sender">The object sending the event.</param>
+    /// <param name="e">The event arguments.</param>
+    private void Bar_Loaded(object sender, EventArgs e)
+    {
+        if (_followsTheme)
+            return;
+
+        App.Current.RequestedThemeChanged += App_RequestedThemeChanged;
+        _followsTheme = true;
+
+        // The theme may have changed while the bar was off screen and not listening.
+        ApplyThemeShadows(App.Current.RequestedTheme);
+    }
+
+    /// <summary>
+    /// Stops following theme changes once the bar leaves the screen
+    /// </summary>
+    /// <param name="sender">The object sending the event.</param>
+    /// <param name="e">The event arguments.</param>
+    private void Bar_Unloaded(object sender, EventArgs e)
+    {
+        if (!_followsTheme)
+            return;
+
+        // The application outlives the bar, so the handler is removed to let the bar be collected.
+        App.Current.RequestedThemeChanged -= App_RequestedThemeChanged;
+        _followsTheme = false;
+    }
+
+    /// <summary>
     /// Handles the tap gesture recognized event for the avatar.
     /// </summary>
     /// <param name="sender">The object sending the event.</param>
@@ -127,6 +163,16 @@
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         Statics.GoToHomePage(2);
+    }
+
+    /// <summary>
+    /// Handles a change of the theme in use, whether chosen by the user or reported by the system.
+    /// </summary>
+    /// <param name="sender">The object sending the event.</param>
+    /// <param name="e">The event arguments, holding the theme now in use.</param>
+    private void App_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        ApplyThemeShadows(e.RequestedTheme);
     }
 
     /// <summary>
@@ -162,6 +208,31 @@
     }
 
     /// <summary>
+    /// Show the shadow images that belong to the given theme
+    /// </summary>
+    /// <param name="theme">The theme in use.</param>
+    private void ApplyThemeShadows(AppTheme theme)
+    {
+        // Nothing is reloaded when the images already belong to this theme, since the theme event
+        // can also fire when the theme in use did not really change.
+        if (_shadowTheme == theme)
+            return;
+        _shadowTheme = theme;
+
+        // Only Light gets the light images; Dark and Unspecified both get the dark ones.
+        if (theme == AppTheme.Light)
+        {
+            shodow.Source = ImageSource.FromFile("shodow.png");
+            circle_shodow.Source = ImageSource.FromFile("shadow_circle.png");
+        }
+        else
+        {
+            shodow.Source = ImageSource.FromFile("shadow_dark.png");
+            circle_shodow.Source = ImageSource.FromFile("shodow_circle_dark.png");
+        }
+    }
+
+    /// <summary>
     /// Generates a user avatar image from the user's initials.
     /// </summary>
     public void CreateImage()
